Animated icons, such as the ringing icon, lose their animation when visibility changes. If the icon code arrives while the widget is hidden, or the skins are refreshed then, one still picture is loaded and stays after the widget is shown. A widget hidden long enough for the shared icon timer to stop comes back frozen. One timer tick also stops while only the container is hidden.

A visible animated icon should always animate again once shown, with the timer running and the call-state flags derived from it kept current. Static icons and the order of frames must stay as they are.

The icon setter decides between an animation and a single picture at the moment the code is assigned. Its test is that the value minus 32768 is at least 500 and that the widget is visible. Both halves matter: a hidden widget that receives an animated code goes to the else branch, gets one bitmap through getIcon(value), and still stores the full code in _icon. From then on the code says "animated" while the frame list says "static".

Nothing in the visible setter repairs that. When a widget goes from hidden to shown, it stamps visibilityDate, asks for a redraw and tells the container. It never looks at the icon. The choice made while hidden is therefore permanent until somebody assigns icon again, and a caller has no obvious reason to do so after showing the widget.

The timer has the same weakness from the other side. It is started only inside the icon setter, guarded by _iconTimerChanged. The ticks clear that flag and stop the timer once they find no qualifying widget. If a widget with a complete set of frames is hidden, a tick passes and the widget is shown again, its frames are intact but nothing advances them. The picture freezes on whichever frame currentIcon holds.

Take code 33276 as an example. Subtracting 32768 gives 508, so it qualifies as animated. Suppose the pairs 508_509, 509_510 and 510_508 exist. Assigned to a hidden widget today, the code loads one bitmap. After the widget is shown, a running tick computes (0 + 1) % 1, which is 0, so the picture never changes. With my version, showing the widget finds that the frames were never collected and builds the three pairs in order. The ticks then move currentIcon through 1, 2 and back to 0.

Now take the same code assigned while visible, then hidden with currentIcon at 2 until the timer stops. Today, showing the widget leaves it at 2 indefinitely. In the new behaviour the frames are already there, so I only start the timer, and the next tick moves it to (2 + 1) % 3, which is 0. I prefer this to a full reload, because it keeps the animation position and avoids looking up every bitmap again each time a widget is toggled.

The shortest fix would be to assign icon to itself from the visible setter. It would work, but it would always reset currentIcon and refetch the bitmaps. It would also hide two separate needs, building frames and running the timer, behind a property assignment. I split the setter instead: loadIconFrames builds the list, startIconTimer handles the guarded start, and resumeIconAnimation combines them for the moment a widget appears. A private flag, _iconFramesLoaded, records whether the last load took the animated path, which the list length cannot tell me because an animation may have only one frame.

The other alternative is to build all the frames even while hidden. I reject it because the setter would then load bitmaps for widgets that may never appear, and firsticon, which is public, would change for hidden widgets. The timer would still need restarting on show, so that route solves only half the problem.

The frame search has to give the same result as now. It still collects pairs upward from the base code, tries the pair from the last frame back to the base, falls back to the single base icon, and clears everything when neither closing picture exists. It still leaves firsticon at the base and reverses the list at the end, because the iconBitmap setter inserts at the front. The loop becomes a plain while on the availability of the next pair, so the alreadyTested variable goes away. Low codes and hidden widgets still go through getIcon with the ushort code.

One ordering detail changes in the setter: _icon is stored before the frames are loaded rather than after. The helpers read the stored code, so they need it there first. It also helps if one thread shows the widget while another assigns its icon, since the showing side can then see the new code and wait for the lock. I make no claim beyond that; readers of the frame list outside the lock are in the same position as before.

Locking follows the existing pattern. The setter already does its rebuild and timer start under NOEManager.thisLock, and resumeIconAnimation takes the same lock. It checks for a visible animated icon before locking, so showing an ordinary widget with a static icon costs one comparison and takes no lock. The code that shows widgets on other threads still has to be checked for holding a different lock at that moment, although the same question already applies to assigning icon.

A hidden container needs separate thought. treatIconsTimerTick keeps the timer alive as long as the widget itself is visible, whatever its container does. onTimeElapsed also requires a visible container before it clears resetTimerIcon, so it parks its timer when only the container is hidden. Showing the container does not run the child's visible setter, so the child would stay still. I bring onTimeElapsed in line: a hidden container pauses the frames but no longer parks the timer. The price is some ticks with nothing to advance, each ending in a screen refresh, which I accept.

With both ticks asking the same question, hasVisibleAnimatedIcon replaces the repeated arithmetic on 32768 and 500, and advanceIconFrame replaces the duplicated modulo step and the two hasChanged assignments. In treatIconsTimerTick the extra condition on the container and its own container stays exactly as it is. Because the timer now restarts on show, that tick also evaluates the call icons again, so a ringing icon such as 33276 raises its incoming-call and toaster flags after being shown. That is a consequence callers will notice, and it is the one I want.

A skin refresh needs no handling of its own. It reassigns icon on every widget, so a hidden animated one drops to a single bitmap and its flag becomes false. The next show then collects the frames afresh. Subclasses that override visible probably call through to the base setter; any that write _visible directly would miss the resume and should be checked.

Tests should cover four cases. An animated code assigned while hidden must yield the full ordered frame list after showing. A widget hidden with loaded frames and shown after the timer has stopped must keep its currentIcon and have _iconTimerChanged set again. A static code must leave the list and the timer untouched on show. Finally, onTimeElapsed must leave _iconTimerChanged true when a visible animated widget sits in a hidden container, and must clear it when no such widget is left.

@@ -6,6 +6,7 @@
  * widget to the static _widgetChildren list; Dispose undoes both. Icon codes with value-32768 of
  * 500 or more load as a sequence of frames, and a shared static timer advances currentIcon on
  * every such visible widget, publishes call-state flags to NOEManager and refreshes the screen.
+ * Showing a widget loads any frames skipped while it was hidden and restarts that timer.
  * Shared lists and flags are touched under NOEManager.thisLock.
  */
 using System;
@@ -113,6 +114,17 @@
 		public ushort firsticon = 0;
 
 		/// <summary>
+		/// An icon code is animated when code - ICON_CODE_BASE reaches ANIMATED_ICON_MIN.
+		/// </summary>
+		private const int ICON_CODE_BASE = 32768;
+		private const int ANIMATED_ICON_MIN = 500;
+
+		/// <summary>
+		/// True when the last load collected animation frames, false when it took a single bitmap.
+		/// </summary>
+		private bool _iconFramesLoaded = false;
+
+		/// <summary>
 		/// Raw icon code; the setter below turns it into bitmaps.
 		/// </summary>
 		public ushort _icon;
@@ -121,8 +133,8 @@
 				return _icon;
 			}
 			// Rebuilds iconBitmapMap from the code and flags the widget changed. Codes whose
-			// value-32768 is 500 or more, on a visible widget, become an animation; any other code
-			// loads one bitmap.
+			// value-32768 is 500 or more become an animation, at once on a visible widget and on
+			// the next show for a hidden one; any other code loads one bitmap.
 			set {
                                 // Held because the timer callbacks read iconBitmapMap and
                                 // currentIcon on another thread.
@@ -130,71 +142,11 @@
                                         NOEManager.trace.add_trace("lock TELEPHONICBOX icon test ");
 
                                         NOEManager.trace.add_trace("lock Trace NOEwidget thislock");
-					// Empties the frame list and resets currentIcon before the rebuild.
-					iconBitmap = null;
-					// value is a ushort promoted to int, so the test passes for codes 33268 and
-					// up, e.g. 33276 gives frame base 508.
-					if ( (value - 32768) >= 500 && visible )
-					{
-						// The timer is shared by all widgets, so it is started only while the
-						// static flag is still false.
-						if ( !_iconTimerChanged )
-						{
-							NOEManager.getStaticThis().startTimerIcons();
-							_iconTimerChanged = true;
-						}
-
-						bool alreadyTested = false;
-						firsticon = (ushort)(value - 32768);
-						// Collects frames "n_n+1" while they exist. With base 500 and icons
-						// 500_501 and 501_502, firsticon ends at 502, then the wrap pair 502_500
-						// is tried.
-						while (!alreadyTested)
-						{
-							ushort secondicon = (ushort)(firsticon + 1);
-							string iconPairToSearch = firsticon.ToString();
-							iconPairToSearch += "_" + secondicon.ToString();
-							if (NOEGraphics.isIconAvailable(iconPairToSearch))
-							{
-								iconBitmap = NOEGraphics.getIcon(iconPairToSearch);
-								firsticon = (ushort)(firsticon + 1);
-							}
-							else
-							{
-								// Closes the cycle with a pair from the last frame back to the
-								// base code, and leaves firsticon at the base.
-								secondicon = (ushort)(value - 32768);
-								iconPairToSearch = firsticon.ToString();
-								iconPairToSearch += "_" + secondicon.ToString();
-								firsticon = secondicon;
-								if (NOEGraphics.isIconAvailable(iconPairToSearch))
-								{
-									iconBitmap = NOEGraphics.getIcon(iconPairToSearch);
-								}
-								else if (NOEGraphics.isIconAvailable(firsticon.ToString()))
-								{
-									iconBitmap = NOEGraphics.getIcon(firsticon.ToString());
-								}
-								else
-								{
-									// Clears every frame collected above, leaving the widget with
-									// no bitmap.
-									iconBitmap = null;
-								}
-								alreadyTested = true;
-							}
-						}
-					}
-					else
-					{
-						// Single-bitmap path, used for low codes and for any code while the widget
-						// is hidden.
-						iconBitmap = NOEGraphics.getIcon(value);	
-					}
-					// Frames were each inserted at index 0, so reversing restores discovery order,
-					// e.g. 500_501, 501_502, 502_500.
-					iconBitmapMap.Reverse();
+					// Stored first, because the helpers below work from the stored code.
 					_icon = value;
+					if ( hasVisibleAnimatedIcon() )
+						startIconTimer();
+					loadIconFrames();
 					hasChanged = true;
 				}
 								NOEManager.trace.add_trace("unlock TELEPHONICBOX icon test ");
@@ -229,6 +181,94 @@
 					currentIcon = 0;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the widget is visible and its icon code is animated, i.e. 33268 or more.
+		/// </summary>
+		private bool hasVisibleAnimatedIcon()
+		{
+			return (icon - ICON_CODE_BASE) >= ANIMATED_ICON_MIN && visible;
+		}
+
+		/// <summary>
+		/// Starts the timer shared by all widgets, only while the static flag is still false.
+		/// </summary>
+		private static void startIconTimer()
+		{
+			if ( !_iconTimerChanged )
+			{
+				NOEManager.getStaticThis().startTimerIcons();
+				_iconTimerChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds iconBitmapMap from _icon. The caller holds NOEManager.thisLock.
+		/// </summary>
+		private void loadIconFrames()
+		{
+			// Empties the frame list and resets currentIcon before the rebuild.
+			iconBitmap = null;
+			_iconFramesLoaded = hasVisibleAnimatedIcon();
+			if ( _iconFramesLoaded )
+			{
+				ushort baseicon = (ushort)(_icon - ICON_CODE_BASE);
+				firsticon = baseicon;
+				// Collects frames "n_n+1" while they exist. With base 500 and icons 500_501 and
+				// 501_502, firsticon ends at 502, then the wrap pair 502_500 is tried.
+				string iconPair = firsticon.ToString() + "_" + (firsticon + 1).ToString();
+				while (NOEGraphics.isIconAvailable(iconPair))
+				{
+					iconBitmap = NOEGraphics.getIcon(iconPair);
+					firsticon = (ushort)(firsticon + 1);
+					iconPair = firsticon.ToString() + "_" + (firsticon + 1).ToString();
+				}
+				iconPair = firsticon.ToString() + "_" + baseicon.ToString();
+				firsticon = baseicon;
+				if (NOEGraphics.isIconAvailable(iconPair))
+					iconBitmap = NOEGraphics.getIcon(iconPair);
+				else if (NOEGraphics.isIconAvailable(baseicon.ToString()))
+					iconBitmap = NOEGraphics.getIcon(baseicon.ToString());
+				else
+					// Clears every frame collected above, leaving the widget with no bitmap.
+					iconBitmap = null;
+			}
+			else
+			{
+				// Used for low codes and for any code while the widget is hidden.
+				iconBitmap = NOEGraphics.getIcon(_icon);
+			}
+			// Frames were each inserted at index 0, so reversing restores discovery order.
+			iconBitmapMap.Reverse();
+		}
+
+		/// <summary>
+		/// Called when the widget is shown. Frames already loaded are kept with their position.
+		/// </summary>
+		private void resumeIconAnimation()
+		{
+			if ( !hasVisibleAnimatedIcon() )
+				return;
+			lock(NOEManager.thisLock) {
+				startIconTimer();
+				if ( !_iconFramesLoaded )
+				{
+					loadIconFrames();
+					hasChanged = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves to the next frame and flags the widget and its container for repainting.
+		/// </summary>
+		private void advanceIconFrame()
+		{
+			if (iconBitmapMap.Count > 0)
+				currentIcon = (currentIcon + 1) % iconBitmapMap.Count;
+			hasChanged = true;
+			container.hasChanged = true;
 		}
 
 		private NOEContainer _container;
@@ -498,8 +538,8 @@
 
 		protected bool _visible;
 		/// <summary>
-		/// Only real changes act. Showing stamps the time, requests a redraw and tells the
-		/// container; hiding zeroes visibilityDate.
+		/// Only real changes act. Showing stamps the time, resumes an animated icon, requests a
+		/// redraw and tells the container; hiding zeroes visibilityDate.
 		/// </summary>
 		public virtual bool visible{
 			get {
@@ -510,6 +550,7 @@
 					_visible = value;
 					if (_visible) {
 						QueryPerformanceCounter(ref visibilityDate);
+						resumeIconAnimation();
 						redraw = true;
 						if (_objectid != NOEManager.SCREEN_OBJECTID) {
 							// The screen has no container, so it is skipped.
@@ -924,7 +965,7 @@
 		public static ArrayList _widgetChildren = new ArrayList();
 		/// <summary>
 		/// True while the shared icon timer is considered running; prevents repeated starts from
-		/// the icon setter.
+		/// the icon and visible setters.
 		/// </summary>
 		public static bool _iconTimerChanged = false;
 
@@ -948,17 +989,15 @@
 					foreach( NOEWidget wdgt in _widgetChildren ) {
 						// Any visible animated widget keeps the timer running, even if its
 						// containers are hidden.
-						if ( (wdgt.icon - 32768) >= 500 && wdgt.visible ) {
+						bool animated = wdgt.hasVisibleAnimatedIcon();
+						if ( animated ) {
 							resetTimerIcon = false;
 						}
 
 						// Frames advance only when the widget, its container and any grandparent
 						// are visible. The container is flagged too so that it repaints.
-						if ( (wdgt.icon - 32768) >= 500 && wdgt.visible && wdgt.container.visible && (((wdgt.container.container != null) ? wdgt.container.container.visible : true)) ) {
-							if (wdgt.iconBitmapMap.Count > 0)
-								wdgt.currentIcon = (wdgt.currentIcon + 1) % wdgt.iconBitmapMap.Count;
-							wdgt.hasChanged = true;
-							wdgt.container.hasChanged = true;
+						if ( animated && wdgt.container.visible && (((wdgt.container.container != null) ? wdgt.container.container.visible : true)) ) {
+							wdgt.advanceIconFrame();
 
 							// Icons 33276 and 33280 set the incoming-call, toaster and OK-LED
 							// flags and set currentCallType to 1. isSimpleCall moves from 1 to 2.
@@ -1044,19 +1083,19 @@
 		public static void onTimeElapsed(object state)
 		{
 			// Callback of _timerIcon. It advances frames on visible animated widgets whose
-			// container is visible, and stops its own timer when none remain. Exceptions are
-			// swallowed and the screen is refreshed after.
+			// container is visible, and stops its own timer when no visible animated widget
+			// remains. Exceptions are swallowed and the screen is refreshed after.
 			try
 			{
 				lock( NOEManager.thisLock ) {
 					NOEManager.trace.add_trace("lock TELEPHONICBOX onTimeElapsed test ");
 					bool resetTimerIcon = true;
 					foreach( NOEWidget wdgt in _widgetChildren ) {
-						if ( (wdgt.icon - 32768) >= 500 && wdgt.visible && wdgt.container.visible ) {
-							if (wdgt.iconBitmapMap.Count > 0)
-								wdgt.currentIcon = (wdgt.currentIcon + 1) % wdgt.iconBitmapMap.Count;
-							wdgt.hasChanged = true;
-							wdgt.container.hasChanged = true;
+						// A hidden container pauses the frames but keeps the timer, because showing
+						// the container does not run the visible setter of its children.
+						if ( wdgt.hasVisibleAnimatedIcon() ) {
+							if ( wdgt.container.visible )
+								wdgt.advanceIconFrame();
 							resetTimerIcon = false;
 						}
 					}
